Let callers put a single registered action on hold and later let it carry on. Today the controller updates every registered action whose status is Running, so the only way it offers to quiet one is to unregister it, which gives up its place. A held action should stay registered, keep its status and receive no updates until it is released, and callers should be able to ask whether it is held. A hold must not outlive the registration: an action that is registered again starts out unheld. Actions nobody holds must behave as they do now.

The update pass has exactly one gate: an action gets OnUpdate when its Status is Running, and otherwise it is passed over. Nothing in that condition belongs to the controller itself. A caller who wants one action to stand still for a while, say a movement while a dialog is open, can only unregister it through RemoveAction or have its status changed by other means. I want a third state that the controller owns: registered, still Running, but not being driven.

Unregistering and registering again is a poor stand-in. Both operations are queued, and a newly registered action gets its first update only a frame after it joins the list, as the comment on AddAction says. It would also come back at the end of the list rather than in its old position. The actions call RemoveAction on themselves too, and for them it probably belongs to finishing, so borrowing it to mean "wait a moment" would blur two different things.

Another tempting route is the status value. That enum and whatever sets it belong to the action, and other code probably reads it to decide whether the work is over. Changing it from the controller would risk callers mistaking a held action for a stopped one. Disabling the whole component is too coarse, since it stops every action on it and also keeps queued additions and removals from being applied. So I keep a separate set of held actions in the controller, next to the three lists, and leave Status alone.

A HashSet fits because the question asked on every frame is membership, once per running action, and order is irrelevant. It comes from the System.Collections.Generic namespace that the lists already use. The update pass only asks the set whether it contains an item and never enumerates it, so an action may pause or resume itself or another from inside its own OnUpdate without disturbing the loop. For that reason pausing can act at once and needs no queue of its own.

The timing follows from that. If an action pauses one that sits later in the list, the later one is already skipped in the same pass; if it pauses one that sits earlier, that one has had its update and misses the next. An action that pauses itself finishes the current call and is skipped from the following frame. Resuming works the same way in reverse. I think this is easier to explain than a hold that starts at some later point.

Take a running action and frames of 0.02 seconds. Under the present condition, three frames mean three OnUpdate calls and 0.06 seconds of progress, whatever the caller would prefer. With the new condition, an action paused before those three frames receives no calls, and the first frame after it is resumed passes 0.02, not 0.08. The held time is dropped, which is what a pause should mean for anything that accumulates delta time. An action that reads a clock itself or waits on work outside OnUpdate will not be frozen by this, and whether any existing action does so still has to be checked.

PauseAction accepts only an action that is in actionList or still waiting in addList. The second case matters because actions register themselves with AddAction, so a caller will often want to hold one immediately after starting it, before it has joined the active list. For anything else the method returns false and records nothing. Otherwise a stray call would leave a reference in the set that no later removal is bound to clear. The result also helps when there are several controllers: actions can live on the global one or on one found with GetComponent, and false tells the caller that this controller is not the one holding the action.

The lifetime of a hold needs the most care. RemoveAction only queues, and the action stays in the list until the end of the next Update. If I cleared the hold right there, a paused action that is still Running could receive one last update on its way out, which would be absurd. So the hold is dropped in the removal loop, after the action has actually left actionList, and the update pass before it still skips the action.

Registering again in the same frame complicates this. Suppose an action is in the list once and paused, and a caller removes it and adds it back before the next Update. Additions have been applied by the time the removal loop runs, so the list holds it twice, and Remove takes out one entry. The action is still registered, and clearing the hold blindly would also wipe out a pause requested after the new registration. Checking whether actionList still contains the item before dropping the hold settles that.

The opposite error would be for the old hold to leak into the new registration, so a restarted action sits silent for no visible reason. AddAction therefore discards any existing hold. In the example, remove then add leaves the action unpaused, while remove, add, then pause leaves it paused after the next Update. It also means that adding an action that is already registered releases it, which I state in the comment because a caller could notice it. For actions that were never paused, that call finds nothing and the queueing is as before.

ResumeAction and IsActionPaused are thin views of the set. Resuming something that is not held returns false and does nothing, and pausing twice is the same as pausing once, so there is no counting of nested holds. I considered counting, but then one forgotten resume would keep an action frozen, and nothing here suggests that several owners compete over the same action. The existing signatures of AddAction and RemoveAction stay as they are, so the calls that actions make today still compile.

Tests should pin down that a paused running action gets no OnUpdate, keeps its status, and gets only the current frame's delta after resuming. They should cover pausing straight after AddAction, pausing an unregistered action and getting false, and pausing a later action from within an earlier one's update. Two more belong to the lifetime rules: a paused action that is removed gets no parting update and is no longer reported as paused afterwards, and removal followed by a new registration in one frame starts unpaused unless it is paused again. A case with no pauses at all should show the running actions updated every frame as now.

@@ -1,6 +1,7 @@
 /*
  * Drives asynchronous actions from a Unity MonoBehaviour: actions register through AddAction and
- * RemoveAction, and each frame Update calls OnUpdate on every running one. Additions and removals
+ * RemoveAction, and each frame Update calls OnUpdate on every running one that is not paused.
+ * Pausing holds an action in place without stopping or unregistering it. Additions and removals
  * are queued and applied only after the update pass, so actions can register or unregister while
  * the list is being enumerated. Lookups search both the active list and the pending additions. A
  * lazily created global instance lives on its own persistent GameObject, and other GameObjects can
@@ -42,10 +43,12 @@
 
         /// <summary>
         /// Queued: the action joins actionList at the end of the next Update, so it is first
-        /// updated one frame later.
+        /// updated one frame later. A registration always starts unpaused, so adding an action
+        /// again releases an earlier pause.
         /// </summary>
         public void AddAction(AsyncActionBase action)
         {
+            pausedActions.Remove(action);
             addList.Add(action);
         }
 
@@ -59,6 +62,46 @@
         }
 
         /// <summary>
+        /// Holds a registered action: Update skips it until ResumeAction is called. Takes effect at
+        /// once, also for an action that is still waiting in addList. The action stays registered
+        /// and its Status is not touched. The time spent paused is not made up for later.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>False if the action is not registered with this controller.</returns>
+        public bool PauseAction(AsyncActionBase action)
+        {
+            // Pausing an unknown action would leave an entry that no removal ever clears.
+            if (!actionList.Contains(action) && !addList.Contains(action))
+            {
+                return false;
+            }
+
+            pausedActions.Add(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an action held by PauseAction. One call is enough, however often the action was
+        /// paused.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>False if the action was not paused.</returns>
+        public bool ResumeAction(AsyncActionBase action)
+        {
+            return pausedActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action is currently held by PauseAction.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool IsActionPaused(AsyncActionBase action)
+        {
+            return pausedActions.Contains(action);
+        }
+
+        /// <summary>
         /// Gets first found action instance of given type T.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -168,11 +211,12 @@
         {
             float deltaTime = Time.deltaTime;
 
-            // Only Running actions are updated. Stopped actions stay registered until they are
-            // removed.
-            foreach (var item in actionList)
-            {
-                if (item.Status == ActionStatus.Running)
+            // Only Running actions that are not paused are updated. Stopped and paused actions stay
+            // registered until they are removed. pausedActions is never enumerated, so OnUpdate may
+            // pause or resume any action.
+            foreach (var item in actionList)
+            {
+                if (item.Status == ActionStatus.Running && !pausedActions.Contains(item))
                 {
                     item.OnUpdate(deltaTime);
                 }
@@ -188,6 +232,13 @@
             foreach (var item in removeList)
             {
                 actionList.Remove(item);
+
+                // Additions are already applied here, so an action registered again in the same
+                // frame is still listed and keeps a pause requested for the new registration.
+                if (!actionList.Contains(item))
+                {
+                    pausedActions.Remove(item);
+                }
             }
 
             addList.Clear();
@@ -211,5 +262,11 @@
         private List<AsyncActionBase> actionList = new List<AsyncActionBase>();
         private List<AsyncActionBase> addList = new List<AsyncActionBase>();
         private List<AsyncActionBase> removeList = new List<AsyncActionBase>();
+
+        /// <summary>
+        /// Registered actions that Update skips. An entry lasts until the action is resumed, added
+        /// again or has left actionList.
+        /// </summary>
+        private HashSet<AsyncActionBase> pausedActions = new HashSet<AsyncActionBase>();
     }
 }
